The normal stage panel shows a model of only the first monster in the stage's monster list. Players cannot see what else they will fight there, and nothing names the monster on display. The panel should let players step back and forth through every distinct monster of the stage, wrapping at both ends. It should show the name of the current monster and its position, such as "2/3", and load that monster's model. Repeated ids should appear only once. The switch should appear only when a stage has two or more monsters, and never in boss mode.

Today the non-boss path in ShowStageInFo ends by setting _showModelId to stageConfig.MonsterId[0] and calling PreloadEnemy with that same first id. OnEnemyLoad then shows stageConfig.MonsterId[0] through ModelMaker.ShowMonster. Whatever else the stage's MonsterId list holds never reaches the screen. The comment says so openly: only the stage's first monster is used for the model. The panel also has no text naming the monster, so even the one model shown is anonymous. For a popup meant to tell the player what a stage holds, that is the clearest gap in the stage mode.

The form already has most of the machinery a browser needs. _showModelId exists exactly so a load callback can drop the result of an older request: OnEnemyLoad only shows a model when the loaded id equals _showModelId and the form canvas is enabled. Switching monsters quickly is therefore already safe. If a slow load for the first monster finishes after the player has moved on, its id no longer matches and it is ignored. I only need to make OnEnemyLoad show the id it was called with, instead of a hard-coded MonsterId[0]. Inside that branch monsterId equals _showModelId, so the loaded model and the shown model always agree.

The plan is to keep a list of the stage's distinct monster ids and the index of the one on display. Both are filled in ShowStageInFo. Repeated ids are listed once because stepping onto the same model twice in a row would look like the button did nothing. A new ShowStageMonster sets the name text from MonsterConfig.Get(id).MonsterName and the position text as "{0}/{1}". It then points _showModelId at the id and calls PreloadEnemy with OnEnemyLoad, just as the old code did for the first id. MonsterConfig.Get and MonsterName are already used in the boss path, so the stage path reads names the same way.

Switching goes through a SwitchStageMonster(step) that wraps in both directions with ((index + step) % count + count) % count. The double modulo matters because C# keeps the sign of the left operand. With three monsters, stepping back from index 0 gives (-1 % 3 + 3) % 3 = 2, the third monster, and stepping forward from index 2 gives 0. Before asking for the next model, the switch hides _modleImageGameObject and calls ModelMaker.DestoryMonster, the same pair OnFormHide already uses to clear a model. The order is deliberate. If PreloadEnemy calls back at once for a cached model, the new model must not be hidden or destroyed right after it appears, so clearing has to come first. Clearing also avoids the old model standing under the new monster's name while the new one loads.

The buttons arrive through OnClick, which already dispatches on button.name with "Close" and "Challenge". I add "PrevMonster" and "NextMonster" checks ahead of the Challenge test, so they return before the challenge checks run. SwitchStageMonster itself refuses in boss mode and when fewer than two monsters are listed. A stray click from a hidden button or an odd scene setup then does nothing, rather than disturbing the boss model.

I considered two other designs. One would preload every monster of the stage up front and only toggle between them. But ModelMaker exposes a single ShowMonster/DestoryMonster pair, which suggests one monster model at a time. Loading all of them would also spend time on models the player may never look at. The other would reuse the existing _modleImageGameObject click as a "next" tap without new buttons. That gives no way back and no hint that more monsters exist. Explicit previous and next buttons plus a position label are clearer and fit the name-based click handling the form already has.

Visibility follows the existing pattern in OnFormShow, which hides every mode-specific element first and then reveals what the chosen mode needs. The two switch buttons and the position label join that up-front hiding. A RefreshMonsterSwitch called from ShowStageInFo then shows them only when the distinct list has more than one entry. In boss mode they stay hidden because ShowStageInFo never runs. The monster name text is expected to sit inside StagePanel, so it follows that panel and needs no separate handling. The comment above the hiding block and the header comment need updating to describe the switch.

OnFormHide already releases the model, reward items and pending retries so the next show starts empty. It should also clear the monster list and reset the index, so that a later boss show carries no stale stage list that a switch click could act on. Its comment gains the monster list.

An empty MonsterId list is an edge case. The old code indexed [0] and would have thrown there. Now the list stays empty, ShowStageMonster returns early on an out-of-range index, and no model is requested. I clear the name text before filling the list, so an empty stage does not keep the previous stage's monster name. The position label and buttons are hidden for such a stage by RefreshMonsterSwitch.

Here is an example. Say the stage's MonsterId is {101, 102, 101, 103}. Under the present lines the panel preloads and shows only 101, with no name. Under the new lines the list becomes {101, 102, 103}, the label reads "1/3", and 101's name and model appear, with both switch buttons visible. Next moves to 102 with "2/3". Previous from the start moves to 103 with "3/3". For a stage whose MonsterId is {205, 205}, the list is just {205}. The switch stays hidden and the panel looks like today, apart from the added name.

Other changes follow. The four new serialized references, the name text, the position text and the two buttons, must be wired in the prefab. The buttons' GameObjects must be named "PrevMonster" and "NextMonster", because OnClick matches on names. BaseForm probably forwards button clicks to OnClick with the clicked GameObject, as it does for Close and Challenge. The new fields are public, like the other UI references, so the inspector handles them the same way. Nothing in the server flow changes. JumpLevel, JumpBossEnterBack and the challenge checks are untouched, and the boss path still shows BossId1 through OnBossDownd.

Callers are unaffected. The form is still opened with a bool and two ints, for example Show with true, 3 and 1 in the stage tests. That call goes down the boss path, where the new buttons and label remain hidden, and nothing reads the new list there.

A test should pin down four things. A stage with repeated monster ids yields a distinct list in first-seen order, with the label starting at "1/n". Stepping back from the first entry lands on the last, and stepping forward from the last lands on the first. In boss mode the switch buttons stay inactive and switch clicks change neither _showModelId nor the boss model. A late OnEnemyLoad for a monster the player has already stepped away from shows nothing.

@@ -1,8 +1,10 @@
 /*
  * Stage detail popup in two modes chosen by the first parameter: a normal stage panel with coin
- * and experience per kill, or a boss panel with suggested power, boss drops and a challenge
- * button. Both modes preload a monster model and show it in a load callback, but only if it is
- * still the wanted model and the form is visible. A challenge click passes several checks, then
+ * and experience per kill and a switch through the stage's distinct monsters, or a boss panel
+ * with suggested power, boss drops and a challenge button. Both modes preload a monster model and
+ * show it in a load callback, but only if it is still the wanted model and the form is visible.
+ * In the stage panel the previous and next buttons wrap around and each switch loads the chosen
+ * monster's model, showing its name and position. A challenge click passes several checks, then
  * JumpLevel asks the server to enter the stage and JumpBossEnterBack acts on the reply code,
  * retrying after a second on most failures. Form touch is off while a request is pending.
  */
@@ -53,6 +55,15 @@
         public Text NeedAttackNum;
 
         [Space(5f)]
+        public Text StageMonsterName;
+
+        public Text StageMonsterIndex;
+
+        public GameObject ButtonPrevMonster;
+
+        public GameObject ButtonNextMonster;
+
+        [Space(5f)]
         [SerializeField]
         private RewardListBar _rewardListBar;
 
@@ -95,6 +106,16 @@
         /// an earlier request.
         /// </summary>
         private int _showModelId;
+
+        /// <summary>
+        /// Distinct monster ids of the stage in config order; filled only in the stage path.
+        /// </summary>
+        private readonly List<int> _stageMonsterIds = new List<int>();
+
+        /// <summary>
+        /// Position in _stageMonsterIds of the monster on display.
+        /// </summary>
+        private int _monsterIndex;
 
         /// <summary>
         /// Set only in the boss path; the challenge power check in OnClick also reads it.
@@ -115,11 +136,15 @@
             this.stageConfig = StageConfig.Get(this.StageLevelID);
             this.stageDropConfig = StageDropConfig.Get(this.StageLevelID);
             // Everything is hidden first so nothing from the previous mode stays visible; the
-            // challenge button is then shown only for bosses.
+            // challenge button is then shown only for bosses, and the monster switch only for
+            // stages with two or more distinct monsters.
             this.StagePanel.SetActive(false);
             this.BossPanel.SetActive(false);
             this.ButtonChallenge.SetActive(false);
             this.TipChallenge.SetActive(false);
+            this.ButtonPrevMonster.SetActive(false);
+            this.ButtonNextMonster.SetActive(false);
+            this.StageMonsterIndex.gameObject.SetActive(false);
             this.ButtonChallenge.SetActive(this.IsBoos);
             if (this.IsBoos)
             {
@@ -135,13 +160,15 @@
         public override void OnFormHide()
         {
             base.OnFormHide();
-            // Model, reward items and a pending enter retry are released so the next show starts
-            // empty.
+            // Model, reward items, the stage monster list and a pending enter retry are released
+            // so the next show starts empty.
             base.StopAllCoroutines();
             base.CancelInvoke();
             MonoBehaviourSingleton<ModelMaker>.Instance.DestoryMonster();
             this._modleImageGameObject.SetActive(false);
             this._rewardListBar.RecycleItems(true);
+            this._stageMonsterIds.Clear();
+            this._monsterIndex = 0;
         }
 
         public void CloseStageInFoForm()
@@ -236,18 +263,75 @@
             float coinPerKill = (this.stageDropConfig.DropCoinMax + this.stageDropConfig.DropCoinMin) * this.stageDropConfig.DropCoinProp / 2f;
             this.StageGod.text = string.Format(GameConst.StringStageMonsterDetail, (int)coinPerKill);
             this.StageExp.text = string.Format(GameConst.StringStageMonsterDetail, this.stageDropConfig.Exp);
-            // Only the stage's first monster is used for the model.
-            this._showModelId = this.stageConfig.MonsterId[0];
-            MonoBehaviourSingleton<EnemyManager>.Instance.PreloadEnemy(this.stageConfig.MonsterId[0], this.OnEnemyLoad);
+            // Every distinct monster of the stage can be browsed, starting with the first one;
+            // repeated ids are listed once. With no monsters no model is asked for and the name
+            // stays empty.
+            this.StageMonsterName.text = string.Empty;
+            this._stageMonsterIds.Clear();
+            foreach (int monsterId in this.stageConfig.MonsterId)
+            {
+                if (!this._stageMonsterIds.Contains(monsterId))
+                {
+                    this._stageMonsterIds.Add(monsterId);
+                }
+            }
+            this.RefreshMonsterSwitch();
+            this.ShowStageMonster(0);
         }
 
         private void OnEnemyLoad(int monsterId)
         {
+            // monsterId equals _showModelId here, so the monster shown is the one last asked for.
             if (this._showModelId == monsterId && base.FormCanvas.enabled)
             {
-                MonoBehaviourSingleton<ModelMaker>.Instance.ShowMonster(this.stageConfig.MonsterId[0]);
+                MonoBehaviourSingleton<ModelMaker>.Instance.ShowMonster(monsterId);
                 this._modleImageGameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Shows the name, position and model of the monster at index in _stageMonsterIds. The
+        /// model appears later, in OnEnemyLoad, once loading finishes.
+        /// </summary>
+        private void ShowStageMonster(int index)
+        {
+            if (index < 0 || index >= this._stageMonsterIds.Count)
+            {
+                return;
+            }
+            this._monsterIndex = index;
+            int monsterId = this._stageMonsterIds[index];
+            this.StageMonsterName.text = MonsterConfig.Get(monsterId).MonsterName;
+            this.StageMonsterIndex.text = string.Format("{0}/{1}", index + 1, this._stageMonsterIds.Count);
+            this._showModelId = monsterId;
+            MonoBehaviourSingleton<EnemyManager>.Instance.PreloadEnemy(monsterId, this.OnEnemyLoad);
+        }
+
+        private void SwitchStageMonster(int step)
+        {
+            // Only the stage panel has a monster switch, and only with two or more monsters.
+            if (this.IsBoos || this._stageMonsterIds.Count < 2)
+            {
+                return;
+            }
+            int count = this._stageMonsterIds.Count;
+            // Wraps both ways: with three monsters, back from the first gives the third and
+            // forward from the third gives the first.
+            int next = ((this._monsterIndex + step) % count + count) % count;
+            // The old model is removed before the new one is asked for, so it is not shown under
+            // the new name while loading, and a model that loads at once is not hidden again.
+            this._modleImageGameObject.SetActive(false);
+            MonoBehaviourSingleton<ModelMaker>.Instance.DestoryMonster();
+            this.ShowStageMonster(next);
+        }
+
+        private void RefreshMonsterSwitch()
+        {
+            // Buttons and position are shown together, only when there is something to switch to.
+            bool canSwitch = this._stageMonsterIds.Count > 1;
+            this.ButtonPrevMonster.SetActive(canSwitch);
+            this.ButtonNextMonster.SetActive(canSwitch);
+            this.StageMonsterIndex.gameObject.SetActive(canSwitch);
         }
 
         public override void OnClick(GameObject button)
@@ -257,6 +341,16 @@
             {
                 if (!(button.name == "Close"))
                 {
+                    if (button.name == "PrevMonster")
+                    {
+                        this.SwitchStageMonster(-1);
+                        return;
+                    }
+                    if (button.name == "NextMonster")
+                    {
+                        this.SwitchStageMonster(1);
+                        return;
+                    }
                     if (!(button.name == "Challenge"))
                         return;
                     // Refused on the stage equal to MaxLevel, and on the current stage until its
